The results panel decides in two separate places, with the same inline condition and a bare "---" literal each time, whether a check's result is shown or replaced by a placeholder. Any further optional check, including one added by the riser-pipe panel that derives from this one, would have to copy that pattern and could drift, for example to a different dash count. The rule "an unselected check shows the placeholder" should be written once, in a form derived panels can reuse. What the panel displays for selected and unselected checks must not change.

Today setValues fills the fire-section and short-circuit rows with an inline conditional. If p.eingabeCheckBrand (or p.eingabeCheckKurz) is true, the row gets Felder.Ergebnis of the matching result field. Otherwise it gets the literal "---". The comment above those two lines states the rule in words, but the code states it twice, once per row. The placeholder text lives only in those two string literals.

This is an awkward idiom rather than a bug. The rule is one piece of domain behaviour: a check the user did not select has no meaningful result. Right now it is encoded as a repeated expression. The derived panel for riser pipes overrides setValues and calls the base first. If it ever shows a check-dependent value of its own, the obvious thing to do is to copy the ternary and retype the dashes. Nothing ties that copy to these two rows.

I want the rule written once. It will be a small protected static helper that takes whether the check was selected and how to obtain the formatted result. It returns either that result or a named placeholder constant holding exactly "---". Both rows then call the helper. The comment in setValues now describes the placeholder instead of spelling out the literal. The helper is protected so the derived panel can use it as well.

The simplest helper signature would take the already formatted string. That would call Felder.Ergebnis for unselected checks too, which the current conditional never does. I do not know for sure that Felder.Ergebnis is free of side effects and cannot throw on a result field nobody computed, for instance one left at some default. So I keep the evaluation lazy and pass a Func<string>. The lambda captures p and formats only when the check is selected. That keeps the exact behaviour of the ternary. It also needs `using System;` at the top of the file, which is the only import the change brings in.

I also consider a constant alone, replacing the two literals but keeping both ternaries. That removes the drift in the text but not the duplicated decision, and a subclass would still copy the condition. Bundling the decision and the placeholder is what makes the intent readable at the call site. The constant stays private. Only the helper is part of what derived panels see, so no field name can collide with something the base class may already declare.

Some things must stay untouched. The constructor's detached-label trick for lblQuerBrand still works as before, and its comment stays true: setValues still writes to lblQuerBrand without a null check, now through the helper. All other result rows keep their direct Felder.Ergebnis calls, because they have no check attached. lblQuerSpann is also computed unconditionally today, and I do not change that.

Example with eingabeCheckBrand false and eingabeCheckKurz true. Before, lblQuerBrand.Text becomes "---" and lblQuerKurz.Text becomes Felder.Ergebnis(p.ergQuerKurz). After, the helper returns the constant "---" for the first row without touching p.ergQuerBrand. For the second row it invokes the lambda and returns the same Felder.Ergebnis(p.ergQuerKurz) string. With both flags false, both rows read "---" before and after, and neither result field is formatted in either version. The callers that construct the panel and call setValues(actualProject) see identical output.

A test should set up a Projekt with each combination of the two flags and check that the placeholder appears exactly for unselected checks. It should also check that the result text appears otherwise. A direct test of the helper should pass a lambda that fails if invoked together with false, proving the value is not formatted for an unselected check. Another should pass true and confirm the lambda's string comes back unchanged.

@@ -4,6 +4,7 @@
  * the inputs and the message, then copies the results from Projekt into the value labels. Rows for
  * checks that were not selected show "---" instead of a number.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ixviTia.Common;
@@ -19,6 +20,11 @@
         protected LinkLabel liLaAnzStromkreise;
         protected Label lblQuerBStrom, lblQuerSicherung, lblQuerSpann, lblQuerBrand, lblQuerKurz, lblQuerNorm,
             lblBemessungsstrom, lblFaktorHaeufung, lblFaktorTemp, lblIz, lblIn, lblImpedanz, lblZs, lblFaktorKurz;
+
+        /// <summary>
+        /// Shown instead of a value when the matching check was not selected in the inputs.
+        /// </summary>
+        private const string NichtGeprueft = "---";
 
         public PnlErgebnisseKabel(ListValues listVals)
             : this(listVals, true)
@@ -65,10 +71,10 @@
             this.lblQuerBStrom.Text = Felder.Ergebnis(p.ergQuerBstrom);
             this.lblQuerSicherung.Text = Felder.Ergebnis(p.ergQuerSicherung);
             this.lblQuerSpann.Text = Felder.Ergebnis(p.ergQuerSpann);
-            // "---" replaces the value whenever the check was not selected in the inputs, whatever
-            // the result field holds.
-            this.lblQuerBrand.Text = p.eingabeCheckBrand ? Felder.Ergebnis(p.ergQuerBrand) : "---";
-            this.lblQuerKurz.Text = p.eingabeCheckKurz ? Felder.Ergebnis(p.ergQuerKurz) : "---";
+            // The placeholder replaces the value whenever the check was not selected in the
+            // inputs, whatever the result field holds.
+            this.lblQuerBrand.Text = nurWennGeprueft(p.eingabeCheckBrand, () => Felder.Ergebnis(p.ergQuerBrand));
+            this.lblQuerKurz.Text = nurWennGeprueft(p.eingabeCheckKurz, () => Felder.Ergebnis(p.ergQuerKurz));
             this.lblQuerNorm.Text = Felder.Ergebnis(p.ergQuerNorm);
             this.lblBemessungsstrom.Text = Felder.Ergebnis(p.v_bemessungsstrom);
             this.lblFaktorHaeufung.Text = Felder.Ergebnis(p.v_faktorHaeufung);
@@ -79,5 +85,14 @@
             this.lblZs.Text = Felder.Ergebnis(p.ergZs);
             this.lblFaktorKurz.Text = Felder.Ergebnis(p.v_FaktorKurz);
         }
+
+        /// <summary>
+        /// Returns the formatted result if its check was selected in the inputs, otherwise the
+        /// placeholder "---". For an unselected check the result is not formatted at all.
+        /// </summary>
+        protected static string nurWennGeprueft(bool geprueft, Func<string> ergebnis)
+        {
+            return geprueft ? ergebnis() : NichtGeprueft;
+        }
     }
 }
